The eclipse sequence only moves forward when something outside reports that a clip has ended. If a report never arrives, or a clip fails to start at all, the animation stalls for good and the loop never restarts. A report that arrives twice or out of turn does damage too: it starts the same reveal again and queues the next clip a second time. The sequence should move forward exactly once per clip, in order. It should ignore stray or repeated reports, and it should keep going when a report is missing or a clip never plays.

Today the whole show is driven from `OnMusicPlayEnd`. `Start` fills `m_audioList` with the four clip names and calls `StartRishi`, which hands "suneclipse01" to `AddMusic`. From then on nothing happens until `OnMusicPlayEnd` is called with a clip name. The method lower-cases the name, compares it against the four literals and, for a match, starts the stage coroutine by string name and queues the next clip. The fourth name starts `LoopAnimate`, and that coroutine later calls `StartRishi` again. The header comment admits the weakness plainly: progress depends on something reporting clip ends.

The caller is probably a UI component that forwards the audio manager's end notifications through `m_eclipseMono.OnMusicPlayEnd(name)`. Whatever that path looks like, this class trusts it completely. It keeps no record of which clip it is waiting for, so every matching name is acted on. If "suneclipse01" is reported twice, two `LineAnimate` coroutines run on the same sprite and "suneclipse02" is added twice. The audio then probably runs two clips ahead of the pictures. If "suneclipse03" is reported while the sequence is still waiting on clip 02, `SecondAnimate` runs before `FirstAnimate` and "suneclipse04" is queued early. In the other direction, a clip that never plays or a notification that gets lost leaves the object waiting forever. The sprites stay as they are, the moon stays parked after its orbit, and the loop never comes round again.

I want the class to know which clip it is waiting for. I'll keep a private index, `m_currentClip`. Queuing a clip sets it to that clip's position in `m_audioList`, and it drops to -1 as soon as that clip's stage is taken. `OnMusicPlayEnd` then looks up the lower-cased name with `IndexOf` on `m_audioList`. It acts only when the result equals `m_currentClip`. The list holds the same four lower-case literals the method compared against before, so the name matching itself does not change. Unknown names still do nothing, and repeated or early names now do nothing as well.

For the missing-report case I'd rather not guess clip lengths. The file already asks the audio manager `IsMusicPlaying(name)` in `OnDestroy`, so I can use the same query to watch the clip. After a clip is queued, a watcher coroutine `WatchClip` polls it once per frame, first until it starts and then until it stops. Once it has stopped, the watcher gives the real report one more frame to arrive. After that, if the sequence is still waiting on the same index, it advances by itself. Normally the report comes first, the stage is taken, `m_currentClip` changes, and the watcher finds nothing to do. When the report is missing, the watcher takes its place. Either way the stage runs exactly once. If the report arrives late, after the watcher has advanced, it names the previous clip, no longer matches the index, and is ignored.

A clip that never starts needs a limit. `AddMusic` probably queues rather than plays at once, so a clip may legitimately show as not playing for a moment. I'll add a public `MusicStartTimeout`, defaulting to 10 seconds. If the awaited clip has not started by then, the watcher moves on as if it had finished. A value of zero or less turns that fallback off and waits indefinitely for the clip to start, which is close to today's behaviour for anyone who wants it. This is the one new name a scene author might touch, so it goes next to `RotateSpeed` with a summary in the same style.

The branching that used to sit in `OnMusicPlayEnd` moves into a private `AdvanceFrom(index)`, so the report path and the watcher share one copy. It first stops any running `WatchClip` and sets `m_currentClip` to -1. Then, per index, it does exactly what the four branches did before, in the same order: start the stage coroutine by its string name, then queue the next clip. The last index starts `LoopAnimate` and queues nothing. During the five-second pause in `LoopAnimate` the index stays at -1, so a stray report in that window is harmless. `LoopAnimate` still calls `StartRishi`, which now goes through a small `QueueClip(0)`. I leave its body and its comment alone, since "queues the first clip again" is still true.

`QueueClip(index)` sets the index, calls `AddMusic` with the list entry and restarts the watcher. It uses `StopCoroutine("WatchClip")` followed by `StartCoroutine("WatchClip", index)`. That matches the file's habit of driving coroutines by string name, and it means a named stop catches any leftover watcher. When the watcher itself calls `AdvanceFrom`, the stop marks the running instance as finished. The new instance started inside `QueueClip` is unaffected, and the old one immediately ends anyway. `OnDestroy` already calls `StopAllCoroutines`, so the watcher does not outlive the object and that method needs nothing new.

Take a normal run where the report for "suneclipse01" arrives. Before, `LineAnimate` starts and "suneclipse02" is queued. Now the same happens: the index is 0 and matches, `AdvanceFrom(0)` runs, and `m_currentClip` becomes 1. If a second "suneclipse01" arrives, the old code starts another `LineAnimate` and adds "suneclipse02" again. The new code finds index 0 against a current value of 1 and returns.

Now take a run where clip 02 plays but no report ever comes. Before, the sprites stay at the line stage forever. Now the watcher sees `IsMusicPlaying("suneclipse02")` go true and then false. It waits one frame, finds `m_currentClip` still 1, and calls `AdvanceFrom(1)`. That starts `FirstAnimate` and queues "suneclipse03". If clip 03 then never plays at all, the watcher counts frame time up to 10 seconds. It then calls `AdvanceFrom(2)`, which starts `SecondAnimate` and queues "suneclipse04", so the loop survives a bad asset.

There is a behavioural change a caller could notice. `OnMusicPlayEnd` no longer acts on every recognised name. It acts only on the clip currently awaited, so a report that comes before `Start` has queued anything is also ignored, because the list is still empty at that point. I think that is correct, because no stage should run before its clip has been queued. The mapping from clips to stages, the stage coroutines, the moon logic in `Update` and `LoopAnimate` stay as they are.

The header comment and the summary on `OnMusicPlayEnd` both describe the old trust-everything behaviour. I'll rewrite the middle of the header to cover the awaited-clip rule and the watcher. The method summary will say that only the awaited clip is acted on.

A test with a stub audio manager should check several things. A duplicate report for the current clip queues the next clip only once. An out-of-order report starts nothing. A clip that plays and stops with no report still advances after one extra frame. A report arriving after the watcher has advanced is ignored. A clip that never plays advances after `MusicStartTimeout`, or never advances when the timeout is zero. It should also confirm that the fourth clip still leads to `LoopAnimate` and then back to clip 01 with the index reset to 0.

@@ -1,8 +1,10 @@
 /*
  * Queues four audio clips one after another in a loop, revealing line and sun sprites as each clip
- * ends while m_moon orbits until it returns near its start. Start queues the first clip. Each
- * OnMusicPlayEnd call for a finished clip starts the matching coroutine and queues the next clip,
- * so progress depends on something reporting clip ends. After the fourth clip, LoopAnimate hides
+ * ends while m_moon orbits until it returns near its start. Start queues the first clip. An
+ * OnMusicPlayEnd call for the clip currently awaited starts the matching coroutine and queues the
+ * next clip; reports for any other clip are ignored. WatchClip polls the AudioManager as well and
+ * advances when the awaited clip stops without a report, or never starts within
+ * MusicStartTimeout, so a lost report no longer stalls the loop. After the fourth clip, LoopAnimate hides
  * the sprites, queues the first clip again and restarts the orbit. Update and the coroutines share
  * the rotation flags and the saved moon position.
  */
@@ -18,6 +20,12 @@
     /// </summary>
     public float RotateSpeed = 60.0f;
 
+    /// <summary>
+    /// Seconds to wait for a queued clip to start playing before the sequence moves on without it;
+    /// zero or less waits forever.
+    /// </summary>
+    public float MusicStartTimeout = 10.0f;
+
     public Transform m_line;
     public Transform m_sun01;
     public Transform m_sun02;
@@ -35,6 +43,10 @@
     private bool m_isMoonRotate = true;
 
     private List<string> m_audioList = new List<string>();
+    /// <summary>
+    /// Index in m_audioList of the clip whose end is awaited, or -1 while no clip is awaited.
+    /// </summary>
+    private int m_currentClip = -1;
 
     void Start ()
     {
@@ -95,31 +107,58 @@
 
     private void StartRishi()
     {
-        Singleton<AudioManager>.Instance.AddMusic("suneclipse01");
-    }
-
-    /// <summary>
-    /// Names are compared in lower case. Each known name starts its coroutine by string name and
-    /// queues the next clip, so animation and audio run together; unknown names do nothing.
+        QueueClip(0);
+    }
+
+    /// <summary>
+    /// Queues the clip at index, marks it as awaited and restarts the watcher for it.
+    /// </summary>
+    private void QueueClip(int index)
+    {
+        m_currentClip = index;
+        Singleton<AudioManager>.Instance.AddMusic(m_audioList[index]);
+
+        StopCoroutine("WatchClip");
+        StartCoroutine("WatchClip", index);
+    }
+
+    /// <summary>
+    /// Names are compared in lower case. Only the clip currently awaited is acted on: it starts its
+    /// coroutine by string name and queues the next clip, so animation and audio run together.
+    /// Unknown, repeated or out-of-order names do nothing.
     /// </summary>
     public void OnMusicPlayEnd(string name)
     {
-        if (name.ToLower().Equals("suneclipse01"))
+        int index = m_audioList.IndexOf(name.ToLower());
+        if (index < 0 || index != m_currentClip)
+        {
+            return;
+        }
+
+        AdvanceFrom(index);
+    }
+
+    private void AdvanceFrom(int index)
+    {
+        StopCoroutine("WatchClip");
+        m_currentClip = -1;
+
+        if (index == 0)
         {
             StartCoroutine("LineAnimate");
-            Singleton<AudioManager>.Instance.AddMusic("suneclipse02");
-        }
-        else if (name.ToLower().Equals("suneclipse02"))
+            QueueClip(1);
+        }
+        else if (index == 1)
         {
             StartCoroutine("FirstAnimate");
-            Singleton<AudioManager>.Instance.AddMusic("suneclipse03");
-        }
-        else if (name.ToLower().Equals("suneclipse03"))
+            QueueClip(2);
+        }
+        else if (index == 2)
         {
             StartCoroutine("SecondAnimate");
-            Singleton<AudioManager>.Instance.AddMusic("suneclipse04");
-        }
-        else if (name.ToLower().Equals("suneclipse04"))
+            QueueClip(3);
+        }
+        else if (index == 3)
         {
             StartCoroutine("LoopAnimate");
         }
@@ -431,4 +470,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Advances past the clip at index when it stops playing without a report, or when it has not
+    /// started within MusicStartTimeout; does nothing if the report already moved the sequence on.
+    /// </summary>
+    IEnumerator WatchClip(int index)
+    {
+        string clip = m_audioList[index];
+        float waited = 0.0f;
+
+        while (!Singleton<AudioManager>.Instance.IsMusicPlaying(clip))
+        {
+            if (MusicStartTimeout > 0.0f && waited >= MusicStartTimeout)
+            {
+                if (m_currentClip == index)
+                {
+                    AdvanceFrom(index);
+                }
+                yield break;
+            }
+
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        while (Singleton<AudioManager>.Instance.IsMusicPlaying(clip))
+        {
+            yield return null;
+        }
+
+        // Gives the end report one frame to arrive before standing in for it.
+        yield return null;
+
+        if (m_currentClip == index)
+        {
+            AdvanceFrom(index);
+        }
+    }
 }
